Saving a user can store department, warehouse, inbound warehouse and supplier records that belong to a different organization than the one being saved. The pickers only offer records of the organization named in the combo when they are opened. If the combo is changed afterwards, the old picks stay in their boxes and are written with the new organization id. The user's next edit then shows those fields blank.

Saving should refuse such a mismatch with a clear message, in both add and edit mode, and write nothing. Empty boxes should stay allowed.

Each lookup box keeps the picked record's id in Tag and its name in Text. The department, warehouse, inbound warehouse and supplier pickers are opened with a filter of the form " and HUSEORGID = " plus the id resolved from the combo's current text. That guarantees a match only at the moment of picking. cmdOK_Click runs Sub_AllowSave and resolves HOrgID from cmbHOrgID.Text again. It then writes HDeptID, HWhID, HSCWHID and HSupID from the Tags next to HUSEORGID=HOrgID, and never looks at whether the two still agree.

Here is the failure. In edit mode the user has HUSEORGID 1 and department 10 of organization 1. The operator switches the combo to an organization whose id resolves to 2 and saves. Today the update writes HUSEORGID=2 and HDeptID=10. When the user is opened again, ShowData calls GetInfoByIDandOrgID(10, 2), which returns false, so the department box comes up empty. The stored row still points at a department of another organization. The same happens in add mode if the combo is changed after picking.

I want the save to stop before anything is written. The natural point is in cmdOK_Click, right after the HOrgID == -1 guard and before the add/edit branch. At that point HOrgID holds the id that is about to be stored. Sub_AllowSave runs earlier, before the organization is resolved, so it cannot use the final id. Putting the check in the picker handlers would not help either, because the mismatch comes from changing the combo after the pick, and no handler runs then.

For the lookup itself, ShowData already uses the view classes ClsIF_Department_View, ClsIF_Warehouse_View and ClsIF_Supplier_View with GetInfoByIDandOrgID(id, orgId). I will call them the same way in a new private check method next to Sub_AllowSave. Those calls are exactly the ones that would blank the fields on the next ShowData, so the save rule and the display rule stay consistent. The boxes are checked in the order the update writes them: department, txtHWhID, txtHSCWH, supplier. The first failure sets lblError.Text and returns false, the same way Sub_AllowSave reports only its first failure. The messages name the box the way the warehouse handlers already do: 对应仓库 for txtHWhID and 调入仓库 for txtHSCWH.

Empty boxes must not be rejected. ShowData sets Tag to int 0 when a record is missing, and the TextChanged handlers probably reset Tag to "0" when the text is emptied. So a box is skipped when ClsPub.isLong(Tag) is 0. isLong already handles both a long and the string "0", as the insert and update statements show. For example, txtHDeptID.Tag = 0, txtHWhID.Tag = 7 and HOrgID = 2 checks only warehouse 7 against organization 2.

On failure the handler switches to tab 0 and returns, the same as for a failed Sub_AllowSave, because lblError sits on the first tab. Neither the user row nor the role rows are touched. In add mode the form is not reset, so the operator can fix the pick and save again. When everything matches, the flow continues exactly as before, with the same statements and the same success texts.

Two comments become incomplete and need to mention the new step: the header that lists what cmdOK_Click does, and the "Save runs in order" comment at the top of cmdOK_Click. The ShowData comment about the HUSEORGID match stays true.

A test should open the form in edit mode for a user like "t02" and give txtHDeptID a Tag of a department belonging to organization A. It should then set the combo to organization B and click OK. lblError should read "* 部门不属于所选组织！" and the stored HDeptID and HUSEORGID should be unchanged. A second case should save with all four boxes empty after changing the organization and still succeed with "* 修改成功！".

@@ -3,7 +3,8 @@
  * fills the organization combo, then Init either blanks the fields (add) or locks code and
  * password boxes and calls ShowData (edit), and Display fills the two role lists. Each lookup box
  * shows the picked record's name in Text and keeps its id in Tag. cmdOK_Click validates with
- * Sub_AllowSave, turns the combo name into HOrgID, writes the user row with SQL built from the
+ * Sub_AllowSave, turns the combo name into HOrgID, checks that the department, warehouse and
+ * supplier boxes belong to that organization, writes the user row with SQL built from the
  * boxes, then deletes and re-inserts the role rows from LbYes, whose "id-name" items Get_Code
  * turns back into ids.
  */
@@ -523,8 +524,8 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Save runs in order: validate, resolve the organization, write the user row, then
-            // rewrite the role rows.
+            // Save runs in order: validate, resolve the organization, check the boxes bound to
+            // that organization, write the user row, then rewrite the role rows.
             lblError.Text = "";
             if (!Sub_AllowSave())
             {
@@ -546,6 +547,14 @@
                 MessageBox.Show("选择组织有错误！");
                 return;
 
+            }
+            // Department, warehouses and supplier were filtered by the organization named when
+            // they were picked; the combo may have changed since, so they are checked against
+            // the HOrgID about to be saved before anything is written.
+            if (!Sub_CheckOrgData())
+            {
+                tabControl1.SelectedIndex = 0;
+                return;
             }
             if (InputMode == ClsPub.Enum_InputMode.iAdd)
             {
@@ -692,6 +701,42 @@
         #endregion
 
 
+        #region 检查组织下的资料
+        /// <summary>
+        /// 检查部门、仓库、供应商是否属于所选组织
+        /// </summary>
+        private Boolean Sub_CheckOrgData()
+        {
+            // Each non-empty box must belong to HOrgID, the same test ShowData uses to display
+            // them. An empty box (id 0) is not checked. Only the first failure is reported.
+            ClsIF_Department_View oViewIF_Department = new ClsIF_Department_View();
+            ClsIF_Warehouse_View oViewIF_Warehouse = new ClsIF_Warehouse_View();
+            ClsIF_Supplier_View oViewIF_Supplier = new ClsIF_Supplier_View();
+
+            if (ClsPub.isLong(txtHDeptID.Tag) != 0 && !oViewIF_Department.GetInfoByIDandOrgID(ClsPub.isLong(txtHDeptID.Tag), HOrgID))
+            {
+                lblError.Text = "* 部门不属于所选组织！";
+                return false;
+            }
+            if (ClsPub.isLong(txtHWhID.Tag) != 0 && !oViewIF_Warehouse.GetInfoByIDandOrgID(ClsPub.isLong(txtHWhID.Tag), HOrgID))
+            {
+                lblError.Text = "* 对应仓库不属于所选组织！";
+                return false;
+            }
+            if (ClsPub.isLong(txtHSCWH.Tag) != 0 && !oViewIF_Warehouse.GetInfoByIDandOrgID(ClsPub.isLong(txtHSCWH.Tag), HOrgID))
+            {
+                lblError.Text = "* 调入仓库不属于所选组织！";
+                return false;
+            }
+            if (ClsPub.isLong(txtHSupID.Tag) != 0 && !oViewIF_Supplier.GetInfoByIDandOrgID(ClsPub.isLong(txtHSupID.Tag), HOrgID))
+            {
+                lblError.Text = "* 供应商不属于所选组织！";
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 将字符串后面带有代码分离
         /// <summary>
         /// 将字符串后面带有代码分离
